When captured personal-state evidence no longer holds for a mission, validation only answers false. The same answer covers evidence that was never usable, mission times that differ from those at capture, facts added to or removed from the source, a read that finds no facts, and facts whose content has changed. A caller deciding whether to recapture, replan or report a problem cannot tell these apart. Let callers find out which of these reasons applied first. The existing yes/no validation must keep its signature and give the same answers as today.

ValidateAsync is a chain of checks that share one failure value. It rejects evidence of the wrong kind or shape, then evidence whose times differ from the mission's, then a source whose fact ids no longer match ClaimIds. Last, it requires at least one fact from the read and a digest equal to VersionDigest. Each step knows exactly what went wrong, and each one throws that away by returning false.

The distinction matters because the remedies differ. Evidence with an unparseable AccountId will never validate, however often it is retried. Evidence whose times differ points at the mission settings, not at the facts. A changed id list or a changed digest means the world has moved on, and a fresh capture is probably the right response. With only a bool, a caller has to repeat the checks itself to learn which case it is in, and that copy would drift from this one.

I want the reason to come from the same code that makes the decision. So the body of ValidateAsync moves into a new CheckAsync, which returns a PersonalStateEvidenceOutcome, and ValidateAsync becomes a comparison of that result with Holds. Changing the return type of ValidateAsync itself would be shorter, but it would break anyone who uses it as a condition, and there are probably such callers. Throwing an exception that carries the reason would be worse still, since stale evidence is an ordinary result here and not an error.

The outcomes follow the order in which the checks already run: Unusable, MissionTimesChanged, FactSetChanged, NoFactsInView, FactsChanged and finally Holds. I keep the order because it has a cost side: the first two are decided from the arguments alone, before the repository is touched. Only the first failure is reported, and the comment on CheckAsync has to say so, otherwise someone will read MissionTimesChanged as a promise that the facts are fine. I put Holds last on purpose, so that an uninitialised value of the enum does not read as success.

The first condition bundles four tests: the kind, the "source:" prefix, a ClaimIds count of zero or above 200, and the account parse. I considered one outcome for each and decided against it. All four say that this record cannot be checked here at all, and a caller would treat them alike. The last return also bundles two tests, and there I do split. Zero facts from the read means that nothing is left to compare, while a digest mismatch means that facts came back but differ from what was captured. Those are worth telling apart.

Take evidence captured with fact ids A and B, with matching times. If the source now holds A, B and C for that account, SequenceEqual fails and the present code returns false. Under the new code CheckAsync returns FactSetChanged and ValidateAsync still returns false. If instead the ids are still A and B but the text of B has been rewritten, the present code again returns false, this time from the digest comparison, assuming the text is part of the digest. CheckAsync returns FactsChanged for it.

A second example shows the ordering. Suppose the evidence has a KnownAtUtc of 1 May, the mission is not model-authored, and its EvidenceKnownAtUtc is now 2 May, while the source has also gained a fact. Today that is false without any repository call. With the new method it is MissionTimesChanged, also without a repository call, and the added fact goes unmentioned. For a model-authored plan both derived times are null, so evidence captured with null times passes this step whatever the mission stores.

One subtlety belongs in the description of FactsChanged. When the effective time is null the read probably runs at the current moment, so a fact can enter or leave the view merely because time passes, with nobody editing it. The id list would still match, since it is built from the source listing and not from the read. The outcome therefore has to speak of the facts in view differing from those at capture, and not claim that somebody altered one. The header comment also needs to describe the two methods and their roles.

Tests should drive each outcome once through CheckAsync and assert that ValidateAsync is true only for Holds. I would add a case with two simultaneous differences, to pin that the earlier reason wins, and one asserting that Unusable and MissionTimesChanged never reach the repository. A case with 200 claim ids against one with 201 fixes the boundary of the first check. Cancellation and repository exceptions still propagate through both methods, because neither catches anything.

@@ -1,14 +1,40 @@
 /*
  * Captures a mission's view of personal-state facts from one source record for one account, and
  * later checks that this view still holds. CaptureAsync stores the sorted fact ids, a digest of
- * the facts and a JSON summary. ValidateAsync rebuilds the id list and the digest from the
- * repository and rejects any difference. Both methods derive the effective and known times from
- * the mission in the same way, so validation needs the same mission settings used at capture.
+ * the facts and a JSON summary. CheckAsync rebuilds the id list and the digest from the
+ * repository and names the first difference it finds; ValidateAsync reduces that answer to
+ * true or false. Capture and check derive the effective and known times from the mission in the
+ * same way, so checking needs the same mission settings used at capture.
  */
 using SydeTor.Abstractions.Context;
 using System.Text.Json;
 
 namespace SydeTor.Agent.Continual;
+
+/// <summary>
+/// Result of checking captured personal-state evidence. The failures are listed in the order in
+/// which they are tested; success comes last so that the default value never means success.
+/// </summary>
+public enum PersonalStateEvidenceOutcome
+{
+    /// <summary>The evidence is of another kind, or its target, fact ids or account are unusable.</summary>
+    Unusable,
+
+    /// <summary>The mission's effective or known time differs from the one used at capture.</summary>
+    MissionTimesChanged,
+
+    /// <summary>The source no longer holds exactly the captured fact ids for the account.</summary>
+    FactSetChanged,
+
+    /// <summary>The fact ids match, but reading them returns no facts.</summary>
+    NoFactsInView,
+
+    /// <summary>The facts in view, or their contents, differ from those at capture.</summary>
+    FactsChanged,
+
+    /// <summary>The captured view still holds.</summary>
+    Holds
+}
 
 public static class MissionPersonalStateEvidence
 {
@@ -36,20 +62,32 @@
     }
 
     public static async Task<bool> ValidateAsync(IContextFactRepository repository, MissionObservedState observed, MissionDefinition mission, CancellationToken ct)
+        => await CheckAsync(repository, observed, mission, ct) == PersonalStateEvidenceOutcome.Holds;
+
+    /// <summary>
+    /// Tells why captured evidence no longer holds. Checking stops at the first failure, so the
+    /// outcome says nothing about the checks that come after it.
+    /// </summary>
+    public static async Task<PersonalStateEvidenceOutcome> CheckAsync(IContextFactRepository repository, MissionObservedState observed, MissionDefinition mission, CancellationToken ct)
     {
         // Target holds "source:" plus the record id, and the [7..] slice below strips that
         // seven-character prefix.
-        if (observed.Kind != MissionEvidenceKind.PersonalState || !observed.Target.StartsWith("source:") || observed.ClaimIds.Count is 0 or > 200 || !Guid.TryParse(observed.AccountId, out var account)) return false;
+        if (observed.Kind != MissionEvidenceKind.PersonalState || !observed.Target.StartsWith("source:") || observed.ClaimIds.Count is 0 or > 200 || !Guid.TryParse(observed.AccountId, out var account))
+            return PersonalStateEvidenceOutcome.Unusable;
         var effective = mission.PlanIsModelAuthored ? null : mission.EvidenceEffectiveAtUtc;
         var known = mission.PlanIsModelAuthored ? null : mission.EvidenceKnownAtUtc;
-        if (observed.EffectiveAtUtc != effective || observed.KnownAtUtc != known) return false;
+        if (observed.EffectiveAtUtc != effective || observed.KnownAtUtc != known)
+            return PersonalStateEvidenceOutcome.MissionTimesChanged;
         var freshRecords = await repository.ListBySourceRecordIdsAsync([observed.Target[7..]], ct);
         var freshIds = freshRecords.Where(f => f.SourceAccountId == account && !string.IsNullOrWhiteSpace(f.StateKey)).Select(f => f.Id).Order().ToArray();
         // Any fact added to or removed from the source since capture makes the sorted id lists
         // differ.
-        if (!freshIds.SequenceEqual(observed.ClaimIds.Order())) return false;
+        if (!freshIds.SequenceEqual(observed.ClaimIds.Order())) return PersonalStateEvidenceOutcome.FactSetChanged;
         var facts = await ReadAsync(repository, observed.ClaimIds, account, observed.EffectiveAtUtc, observed.KnownAtUtc, ct);
-        return facts.Count > 0 && Digest(facts) == observed.VersionDigest;
+        if (facts.Count is 0) return PersonalStateEvidenceOutcome.NoFactsInView;
+        return Digest(facts) == observed.VersionDigest
+            ? PersonalStateEvidenceOutcome.Holds
+            : PersonalStateEvidenceOutcome.FactsChanged;
     }
 
     private static Task<IReadOnlyList<ContextFact>> ReadAsync(IContextFactRepository repository, IReadOnlyList<Guid> ids, Guid account, DateTimeOffset? effective, DateTimeOffset? known, CancellationToken ct)
